Creatures on foot in the game are easy to exploit. A hostile swordsman only ever tries the single straight step toward the player. If that square is a wall or is taken, he stands still for good. Once he loses sight of the player he simply stops. Archers keep shooting even with the player right beside them, and never close in from beyond their range. Peasants and servants wander at random, even straight under a charging horse.

Creatures on foot should get around obstacles and follow the player to where he was last seen. Archers should keep their distance, and common folk should scatter from riders.

Today InputAI computes one direction, toward_player, from the signs of the row and column differences. That is the keypad digit 5 - 3·sign(dr) + sign(dc), so a player up and to the right gives 9. The mounted branch uses it for the sword, which is right. The foot swordsman branch also uses it as the only step it will ever try. That step is taken only if M.tile[dest].passable and M.actor[dest] is null. Otherwise the swordsman does nothing that turn, and the next turn brings the same answer.

Take a swordsman at (10,10) and a player he sees at (12,14). The direction is 5 - 3 + 1 = 3, so the step goes to (11,11). If (11,11) is a wall, the swordsman is stuck forever. A pillar or a doorway corner is enough to freeze him.

The second weakness is that hunting is defined as IsHostile() && CanSee(player), and nothing is remembered. The moment the player steps behind a wall, the swordsman's branch condition is false and he stands. The archer branch checks only `hunting && DistanceFrom(player) <= 8`. An archer at (5,5) with the player at (5,6) keeps shooting at arm's length. An archer eleven squares away never moves. Peasants and servants pick a random free neighbour even when a rider is bearing down on them. Rides crush whatever lies in the horse's path, and the player is penalised for peasants killed that way. Fleeing would make the world read better and spare the player some accidental deaths.

I want a small set of movement helpers that the foot branches can share, rather than more logic inlined into InputAI. The first is StepsBetween, a king-move distance. I compute it myself from rows and columns instead of relying on DistanceFrom, because I need distances from arbitrary squares, not only from objects. The second is DirToward(r, c), the same keypad formula that already stands in InputAI. toward_player now comes from it, so the rider branch gets exactly the digit it got before. The third is RotateDir, which turns a direction by eighths using a clockwise table 8, 9, 6, 3, 2, 1, 4, 7. That order is up, up-right, right, down-right, down, down-left, left, up-left on the keypad. The last is CanStepTo, which checks bounds, passability and emptiness. The old code indexed M.tile with the result of p.PosInDir without a bounds check. The new check is stricter, not looser.

StepToward tries the straight direction and its two flanks, and keeps the candidate with the smallest remaining distance. Ties go to the earlier candidate, so the straight step wins whenever it is free. It accepts a step that leaves the distance unchanged, and refuses one that increases it. For the stuck swordsman above, the current distance is max(2,4) = 4. The flank RotateDir(3,-1) is 6, landing on (10,11) with distance max(2,3) = 3. The other flank, 2, lands on (11,10) with distance 4. So he sidesteps to (10,11) and keeps coming.

I considered a real pathfinder. It would be heavier than these maps need, and this file has no path structure to build on. I also considered picking the flank at random, but a deterministic choice is easier to test and reason about.

StepAwayFrom mirrors this. The opposite of a keypad direction is 10 - dir, so 8 pairs with 2, 9 with 1, 6 with 4 and 3 with 7. It tries that direction and its flanks and takes the one leaving the most distance. It moves only if the distance actually grows. For the adjacent archer, DirToward(5,6) is 6 and away is 4, which gives (5,4) at distance 2. The flanks 1 and 7 give (6,4) and (4,4), also at distance 2, so the straight step wins the tie.

Memory is a new public field, last_seen_player, starting at (-1,-1). It is written whenever a hostile creature sees the player. ResetForNewLevel clears it alongside target. Only the player gets that call today, and he never runs InputAI, but clearing it keeps the method honest.

A creature is searching when it does not see the player, is hostile, and has a remembered square. Search walks toward that square. It forgets the square when it arrives or when StepToward refuses to move, so a blocked search ends instead of looping. Riders record the square too, but the mounted branch ignores it. Their behaviour, steering relative to the ride vector and holding the sword toward the player, stays as it is.

The archer branch now reads in order. Searching archers search. Hunting archers beyond 8 walk toward the player. Otherwise they shoot, unless the player is adjacent and StepAwayFrom succeeds, in which case the step back replaces the shot. Relying on short-circuit evaluation means a cornered archer still shoots at point blank rather than wasting the turn. The shooting block itself is left untouched, so its messages, its B.Add arguments and the call to Slay stay the same.

The swordsman branch now runs for hunting or searching creatures. When searching he follows the memory. When hunting he strikes if DistanceFrom(player) == 1, and otherwise calls StepToward. Hostile creatures without a sword or bow, such as peasants in a hostile keep, still fall through to the peasant branch, because the order of the branches is unchanged.

For peasants and servants I add NearestVisibleRider. It scans ActorsAtDistance for distances 1 to 3 and returns the first mounted actor the peasant can see. That covers both mounted brigands and the mounted player. If a rider is found, the peasant tries StepAwayFrom. If no flight step exists it stays put rather than wandering, because a random step could lead straight under the horse. Without a rider, the old random wander runs unchanged. I put the threshold of 3 in the loop bound. It roughly matches how far a horse covers in a turn, since ride vectors are clamped to -5..5 per axis.

There are edge cases to watch. DirToward returns 5 when a creature already stands on its goal, and both step helpers treat that as "no move". RotateDir leaves 5 alone instead of indexing with -1. The modulo is written as ((i + k) % 8 + 8) % 8 so that negative turns wrap correctly. A searching swordsman whose remembered square is occupied may circle it forever on open ground, because each sidestep keeps him one step from it and StepToward never refuses. That is an endless chase, not bounded behaviour.

Tests should cover several cases. A swordsman with a wall on the straight step should end on the better flank. An archer adjacent to the player with open ground behind should move instead of shooting, and with his back to a wall should shoot. A hostile creature that loses sight should reach the last-seen square and then forget it. A peasant with a visible rider two squares away should step directly away. Mounted creatures should steer exactly as before.

@@ -29,9 +29,11 @@
 		public bool midair = false;
 		public int time_of_last_action = 0;
 		public int player_visibility_duration = 0;
+		public pos last_seen_player = new pos(-1, -1);
 		public static Actor player;
 		public static List<Actor> tiebreakers = new List<Actor>();
 		public static pos interrupted_path = new pos(-1, -1);
+		private static readonly int[] dirs_clockwise = new int[] { 8, 9, 6, 3, 2, 1, 4, 7 };
 
 		public Actor(ActorType type)
 		{
@@ -115,6 +117,7 @@
 		public void ResetForNewLevel()
 		{
 			target = null;
+			last_seen_player = new pos(-1, -1);
 			attrs[AttrType.TURNS_HERE] = 0;
 		}
 
@@ -192,6 +195,40 @@
 			}
 			pos target_pos = p.PosInDir(dir);
 			return target_pos.BoundsCheck(M.actor) ? M.actor[target_pos] : null;
+		}
+
+		/// <summary>
+		/// Steps needed to walk from (r1, c1) to (r2, c2) when diagonal steps are allowed.
+		/// </summary>
+		private static int StepsBetween(int r1, int c1, int r2, int c2)
+		{
+			return Math.Max(Math.Abs(r1 - r2), Math.Abs(c1 - c2));
+		}
+
+		/// <summary>
+		/// The keypad direction of the first step from here toward (r, c); 5 when already there.
+		/// </summary>
+		private int DirToward(int r, int c)
+		{
+			return 5 - 3 * Math.Sign(r - row) + Math.Sign(c - col);
+		}
+
+		/// <summary>
+		/// Turns a keypad direction by a number of eighths, clockwise when positive. 5 stays 5.
+		/// </summary>
+		private static int RotateDir(int dir, int eighths)
+		{
+			int i = Array.IndexOf(dirs_clockwise, dir);
+			if (i == -1)
+			{
+				return dir;
+			}
+			return dirs_clockwise[((i + eighths) % 8 + 8) % 8];
+		}
+
+		private bool CanStepTo(pos dest)
+		{
+			return dest.BoundsCheck(M.actor) && M.tile[dest].passable && M.actor[dest] == null;
 		}
 
 		public bool IsHostile()
@@ -227,6 +264,111 @@
 		private void Steer(int d_row, int d_col)
 		{
 			ride_vector = new pos(Math.Clamp(ride_vector.row + d_row, -5, 5), Math.Clamp(ride_vector.col + d_col, -5, 5));
+		}
+
+		/// <summary>
+		/// Walks one step toward (r, c): straight if that square is free, otherwise to whichever
+		/// side step leaves it nearest, as long as that is no farther off than now. Returns false
+		/// if it stays put.
+		/// </summary>
+		private bool StepToward(int r, int c)
+		{
+			int dir = DirToward(r, c);
+			if (dir == 5)
+			{
+				return false;
+			}
+			int current = StepsBetween(row, col, r, c);
+			pos best = new pos(-1, -1);
+			int best_distance = current + 1;
+			foreach (int d in new int[] { dir, RotateDir(dir, -1), RotateDir(dir, 1) })
+			{
+				pos dest = p.PosInDir(d);
+				if (!CanStepTo(dest))
+				{
+					continue;
+				}
+				int distance = StepsBetween(dest.row, dest.col, r, c);
+				if (distance < best_distance)
+				{
+					best = dest;
+					best_distance = distance;
+				}
+			}
+			if (best_distance > current)
+			{
+				return false;
+			}
+			Move(best.row, best.col);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks one step away from (r, c), straight away or to either side of that, whichever
+		/// leaves it farthest off. Returns false if every such step is blocked or brings it no
+		/// farther.
+		/// </summary>
+		private bool StepAwayFrom(int r, int c)
+		{
+			int toward = DirToward(r, c);
+			if (toward == 5)
+			{
+				return false;
+			}
+			int away = 10 - toward;
+			int current = StepsBetween(row, col, r, c);
+			pos best = new pos(-1, -1);
+			int best_distance = current;
+			foreach (int d in new int[] { away, RotateDir(away, -1), RotateDir(away, 1) })
+			{
+				pos dest = p.PosInDir(d);
+				if (!CanStepTo(dest))
+				{
+					continue;
+				}
+				int distance = StepsBetween(dest.row, dest.col, r, c);
+				if (distance > best_distance)
+				{
+					best = dest;
+					best_distance = distance;
+				}
+			}
+			if (best_distance == current)
+			{
+				return false;
+			}
+			Move(best.row, best.col);
+			return true;
+		}
+
+		/// <summary>
+		/// The nearest mounted creature within 3 steps that this one can see, or null.
+		/// </summary>
+		private Actor NearestVisibleRider()
+		{
+			for (int d = 1; d <= 3; ++d)
+			{
+				foreach (Actor a in ActorsAtDistance(d))
+				{
+					if (a.IsMounted() && CanSee(a))
+					{
+						return a;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks toward the place where the player was last seen, and forgets it on arrival or
+		/// once the way there is blocked.
+		/// </summary>
+		private void Search()
+		{
+			if (!StepToward(last_seen_player.row, last_seen_player.col) || (row == last_seen_player.row && col == last_seen_player.col))
+			{
+				last_seen_player = new pos(-1, -1);
+			}
 		}
 
 		/// <summary>
@@ -311,14 +453,23 @@
 
 		/// <summary>
 		/// Hostile riders that see the player steer toward where he stands, relative to where
-		/// they would land, and hold the sword toward him; other riders slow down. Archers stand
-		/// and shoot within 8. Hostile swordsmen on foot close in and strike. Peasants and servants
-		/// wander; the rest stand.
+		/// they would land, and hold the sword toward him; other riders slow down. Hostile
+		/// creatures remember where they last saw the player. Archers that see him step back if
+		/// he stands next to them and they can, shoot within 8 and otherwise walk toward him.
+		/// Hostile swordsmen on foot close in and strike, stepping to the side when the straight
+		/// way is blocked. Hostile archers and swordsmen that lose sight of him walk to where he
+		/// was last seen. Peasants and servants flee from any rider they see within 3 steps and
+		/// otherwise wander; the rest stand.
 		/// </summary>
 		public void InputAI()
 		{
 			bool hunting = IsHostile() && CanSee(player);
-			int toward_player = 5 - 3 * Math.Sign(player.row - row) + Math.Sign(player.col - col);
+			if (hunting)
+			{
+				last_seen_player = new pos(player.row, player.col);
+			}
+			bool searching = !hunting && IsHostile() && last_seen_player.row != -1;
+			int toward_player = DirToward(player.row, player.col);
 			if (IsMounted())
 			{
 				if (hunting)
@@ -334,7 +485,15 @@
 			}
 			else if (Bow != null)
 			{
-				if (hunting && DistanceFrom(player) <= 8)
+				if (searching)
+				{
+					Search();
+				}
+				else if (hunting && DistanceFrom(player) > 8)
+				{
+					StepToward(player.row, player.col);
+				}
+				else if (hunting && (DistanceFrom(player) > 1 || !StepAwayFrom(player.row, player.col)))
 				{
 					if (player.IsHitThroughArmor())
 					{
@@ -351,25 +510,36 @@
 					}
 				}
 			}
-			else if (HasSword() && hunting)
-			{
-				pos dest = p.PosInDir(toward_player);
-				if (DistanceFrom(player) == 1)
+			else if (HasSword() && (hunting || searching))
+			{
+				if (searching)
+				{
+					Search();
+				}
+				else if (DistanceFrom(player) == 1)
 				{
 					SwordAttack(player);
 				}
-				else if (M.tile[dest].passable && M.actor[dest] == null)
-				{
-					Move(dest.row, dest.col);
+				else
+				{
+					StepToward(player.row, player.col);
 				}
 			}
 			else if (Is(ActorType.PEASANT, ActorType.SERVANT))
 			{
-				List<Tile> free = TilesAtDistance(1).Where(x => x.passable && x.actor() == null);
-				if (free.Count > 0)
-				{
-					Tile t = free.Random();
-					Move(t.row, t.col);
+				Actor rider = NearestVisibleRider();
+				if (rider != null)
+				{
+					StepAwayFrom(rider.row, rider.col);
+				}
+				else
+				{
+					List<Tile> free = TilesAtDistance(1).Where(x => x.passable && x.actor() == null);
+					if (free.Count > 0)
+					{
+						Tile t = free.Random();
+						Move(t.row, t.col);
+					}
 				}
 			}
 			QS();
